The ready-blink on the aiming marker keeps its state from one cooldown to the next. Once the marker has been ready and the player fires again, the blink overlay stays lit and frozen through the reload. The progress bar, hidden after a second of readiness, never comes back. On the next ready moment the pulse does not restart and the bar vanishes at once. A marker being deactivated can also start blinking and rumbling again while it shrinks. Repeated activation calls also lift the three-rumble cap. Each ready period should behave like the first one.

The marker's ready feedback rests on SetReload, which is called again and again with the last fire time and the cooldown. When Time.time reaches last + cooldown it makes the arrow opaque. If the arrow is shown and bBlink is set, it also enables blinkRender and drives its alpha from |sin((readyTime - t)*3 + 0.2)|. It starts a rumble near each peak and hides the progress bar once Time.time - readyTime exceeds one second. readyTime is captured only on a frame where blinkRender is not yet enabled, so whether blinkRender is enabled is the only thing that marks the start of a ready period.

The weakness is in the reloading branch. When the player fires and Time.time drops below last + cooldown again, the else branch only sets the arrow's alpha to 0.5. It leaves blinkRender enabled with whatever colour it had on the last ready frame, so a half-lit overlay stays frozen on screen for the whole reload. When the next ready moment arrives, blinkRender is still enabled, readyTime is not refreshed, and the pulse carries on from the old period. The one-second check compares against that old readyTime, so the bar is hidden on the very first ready frame. Nothing in this branch shows the bar again. The only ShowProgressBar(true) sits in the activation path of the fade coroutine, so after the first ready period the reload bar most likely stays hidden for as long as the marker remains active. UpdateBar probably only fills the bar and does not change its visibility, since the coroutine shows it separately.

A worked case makes this plain. Take last 10 and cooldown 2. At Time.time 12 the marker turns ready, blinkRender comes on and readyTime becomes 12. At 13.1 the bar hides. The player fires at 14, so last becomes 14. At 14.5 the current lines dim the arrow, but the overlay stays lit and the bar stays hidden. At 16 the marker is ready again, but readyTime is still 12. The alpha continues the old pulse instead of starting near sin(0.2) ≈ 0.2, and 16 - 12 = 4 is already above one, so the bar never appears for that period. With the fix, the frame at 14.5 turns blinkRender off and shows the bar. At 16 readyTime becomes 16, the alpha starts near 0.2, and the bar stays until Time.time passes 17.

For the fix I handle the transition in the else branch. If blinkRender is still enabled on a reloading frame, the marker has just left the ready state. I switch the overlay off, and if arrowRender is enabled I show the progress bar again. Keying this on blinkRender.enabled means ShowProgressBar(true) runs once per change and not on every reloading frame. It also reuses the signal the ready branch already relies on for readyTime, so the two branches agree about when a ready period starts. I considered a separate field that remembers the previous readiness. But SetActive and SetGraphics already turn blinkRender off, and a second flag would have to be kept in step with those places too.

The arrowRender.enabled condition matters for the inactive phases. While the marker is hidden, or during the 2.5 second wait before an activation, the arrow is disabled and the bar is not brought back early. The activation part of the fade coroutine still shows the bar on its own schedule. After a deactivation, SetActive has already turned blinkRender off, so firing while inactive produces no transition at all.

There is a second leak on the deactivation side. SetActive sets bBlink to true on every call, whatever the new state, and nothing ever sets it to false. When the marker is deactivated, SetActive turns blinkRender off, but the fade coroutine keeps arrowRender enabled through its 0.5 second shrink. SetGraphics runs only after that wait. During the shrink, SetReload sees arrowRender.enabled and bBlink both true and switches the overlay back on. If the pulse hits a peak, it can even start a rumble on a marker that is going away. Setting bBlink to active instead of true closes this. An inactive marker never blinks, and an active one behaves as before because bBlink is true again on activation.

I checked that tying bBlink to active costs nothing elsewhere. During the wait before SetGraphics(true) the arrow is disabled, so no blink could happen anyway. If the round ends during that wait, the coroutine treats the marker as inactive and SetGraphics(false) keeps the arrow hidden, so again no blink happens. Before the first SetActive call the field still defaults to true, which matches the old behaviour.

The rumble counter has a related problem. The reset rumbles = 0 sits before the check for a state change, so every SetActive(true) call clears it, even when the marker is already active and nothing else happens. The comment on the coroutine says only the first three peaks after activation shake the controller, but a caller that repeats SetActive with the same true value quietly lifts that cap. SetActive is probably called again while a player stays active. I move the reset inside the changed-state branch next to the icon swap, so only a real activation, or a very first call with true, restarts the count.

I leave the Rumble coroutine and the peak test alone. The rumbleing flag still blocks a restart during the 0.6 second wait. The counter still counts peaks across ready periods within one activation, which matches the documented intent. The ready branch itself does not change in logic. Only its comment about readyTime becomes more precise: it is now captured once per ready period, and the one-second bar delay starts from it as well.

Callers see no new members or signatures. SetReload and SetActive take the same arguments. blinkRender is still public and still positioned the same way, so code that uses its transform for indicator placement is unaffected. The visible differences are the ones the task asks for. The overlay goes dark while reloading, the bar returns for each reload, each ready pulse starts fresh, and a marker that is shrinking away stays quiet.

The file's header comment describes SetActive, the fade and SetReload's reliance on repeated calls, so I extend it with a sentence on the per-period reset and the quiet shrink. I also mend the comments near the rumble reset and the deactivation shrink that the new behaviour would otherwise make incomplete.

A test should pin down several things. Drive SetReload with last 10 and cooldown 2 through times 12, 13.1, 14.5 after last moves to 14, and then 16 and 17.1. Check that blinkRender is disabled at 14.5, the bar is shown once at that point, readyTime equals 16 on the next ready frame, and the bar hides only after 17. A second case deactivates the marker while ready and calls SetReload during the shrink; blinkRender must stay off and no rumble may start. A third case calls SetActive(true) repeatedly while active and checks that no more than three rumbles occur.

@@ -3,7 +3,9 @@
  * child markers, caches it in numberRender and sets up the progress bar. SetActive swaps in the
  * pooled icon for a game instance. Its first call applies visibility at once, and later state
  * changes run the fade coroutine. SetReload reads Time.time on each call, so the ready-blink only
- * animates when it is called repeatedly with the last fire time and the cooldown.
+ * animates when it is called repeatedly with the last fire time and the cooldown. Each ready
+ * period blinks from its own start: going back to reloading clears the overlay and brings the
+ * progress bar back, and a deactivated marker does not blink while it shrinks away.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,11 +87,9 @@
 
 	public void SetActive(bool active, int gameInstance)
 	{
-		bBlink = true;
-
-		// Resetting the count lets each activation rumble up to three times again.
-		if(active)
-			rumbles = 0;
+		// Only an active marker blinks. An inactive one keeps its overlay off even while the
+		// shrink of the fade coroutine still leaves the arrow visible.
+		bBlink = active;
 		
 		// Repeated calls with an unchanged state do nothing here; only a change, or the very first
 		// call, updates the visuals.
@@ -98,6 +98,10 @@
 			currentActive = active;
 			if(active)
 			{
+				// Resetting the count here, and not on every call, lets each real activation
+				// rumble up to three times again while repeated calls keep the cap.
+				rumbles = 0;
+
 				// The previous icon goes back to the pool before the one for this instance's
 				// spawner prefabIcon is fetched. The new icon stays hidden until SetGraphics shows
 				// it.
@@ -167,8 +171,8 @@
 			arrowRender.material.SetColor("_Color", c);
 			if(arrowRender.enabled && bBlink)
 			{
-				// readyTime is only set on the frame the overlay first appears, so the pulse
-				// starts from that moment.
+				// readyTime is only set on the frame the overlay first appears in this ready
+				// period, so the pulse and the one-second bar delay start from that moment.
 				if(!blinkRender.enabled)
 					readyTime = Time.time;
 				// The alpha is |sin((readyTime - t)*3 + 0.2)|. It starts near 0.2 and peaks
@@ -191,6 +195,16 @@
 			Color c = arrowRender.material.GetColor("_Color");
 			c.a = 0.5f;
 			arrowRender.material.SetColor("_Color",c);
+			// Leaving the ready state clears the overlay, so the next ready period takes a
+			// fresh readyTime instead of continuing the old pulse. The bar was hidden after a
+			// second of readiness, so it comes back for the reload, but only on the frame of
+			// the change and only while the arrow is shown.
+			if(blinkRender.enabled)
+			{
+				blinkRender.enabled = false;
+				if(arrowRender.enabled)
+					progressbar.ShowProgressBar(true);
+			}
 		}
 	}
 
@@ -206,7 +220,8 @@
 	}
 	
 	IEnumerator fade() {
-		// On deactivation the marker shrinks for 0.5 s before SetGraphics hides it.
+		// On deactivation the marker shrinks for 0.5 s before SetGraphics hides it. The blink
+		// stays off meanwhile because SetActive cleared bBlink.
 		if(!currentActive)
 		{
 			progressbar.ShowProgressBar(false);
